A scatter plot dimension such as FscLog, FlExt or FsGrid is the same signal as a plain dimension in another form, but nothing in the program can tell that from the type. The link exists only in names and comments, so any code that wants to treat the forms of one signal together needs its own list. For any dimension, callers should be able to ask whether it is a derived form and which plain dimension it comes from. Dimensions with no such origin, and undefined values, should answer with themselves. The misleading CellType comment should be corrected. Existing values and serialization must not change.

Each member here carries an EnumMember marker and, except for Invalid, a NativeDataTransConvertDimession attribute that ties it to a native constant. That is enough to move a dimension across the native boundary and through a data contract, but it says nothing about how the dimensions relate to each other. FscLog is 3, FlExt is 4, FsPlto is 6, and as far as the type is concerned they are as unrelated as any other numbers. The relation a reader sees at once, that several of these are forms of one signal, lives only in the spelling and in comments such as FLU Ext, FLU Plto and SSC Grid.

That matters to whoever consumes the type. Scattergrams are asked for a value by DimensionType, and graph data is searched for one specific dimension by equality, so the enum value is what the rest of the program reasons with. Code that wants to give FSC-based axes a common treatment, or notice that two axes show the same signal, can only compare against a hand-kept list. Such a list goes stale as soon as another form is introduced, and nothing in the enum would remind anyone that it exists.

I want the relation recorded on the member itself, because this enum already works that way: the native counterpart is an attribute on each member except Invalid, not a table somewhere else. A DerivedDimension attribute naming the source sits directly under the native mapping, and whoever adds a form later has the pattern in front of them. A switch in a helper would be shorter and would avoid reflection, but it would put the knowledge away from the declarations and recreate the list I am trying to get rid of.

Six members qualify. FscLog, FsPlto and FsGrid come from Fsc, FlExt and FlExtPlto come from Fl, and SsGrid comes from Ssc. The only one that needs thought is FlExtPlto, whose name could also suggest FlExt as its parent. I point it at Fl, because the question worth answering is which plain dimension lies underneath, and its own comment calls it FLU Plto. With every mark naming a plain dimension, a single lookup gives the final answer and there is no chain to follow.

CellType needs a decision too. Its comment reads FLU Type, which taken literally would make it one more form of the fluorescence dimension. The member name and the native constant DIMENSION_CELL_TYPE both say cell type instead, so I leave it unmarked and correct the comment to say that it has no source dimension. Otherwise the comment would contradict what the lookup returns.

On the reading side, two extension methods cover the need: GetSourceDimension returns the plain dimension, and IsDerived tells whether there is a distinct one. Today the only test available for FscLog against Fsc is equality, which is false, and the trail ends there. With the new lines, DimensionType.FscLog.GetSourceDimension() gives Fsc and IsDerived() gives true. FlExtPlto gives Fl and true, while CellType gives CellType and false.

Returning the value itself when there is no source is deliberate. It lets a caller group any mixture of dimensions by GetSourceDimension without special cases, since Fsc and FsGrid both land on Fsc. The same rule covers an undefined number: casting 99 to DimensionType gives 99 back and false, because the lookup simply finds no entry. Throwing would be harsher than this needs to be, given that an enum value can arrive from outside, and IsDerived still separates the two situations for marked members.

The marks are read by reflection once, when the helper class is first used, and kept in a dictionary. Scatter values are probably fetched for many points, and I do not want someone who calls this inside such a loop to pay for attribute lookup each time. The dictionary needs System.Collections.Generic, which is the only new import; Attribute and Enum come from System, which is already there. Nothing writes to the table after it is built, so concurrent readers are safe.

Compatibility looks straightforward. No member is renamed or renumbered and every EnumMember marker stays, so the serialized form is the same. The native attribute on each member except Invalid, which has none, is untouched as well. The code that reads it probably looks for that attribute by type, in which case a second attribute beside it makes no difference, but that reader is worth a quick check in case it assumes exactly one custom attribute besides EnumMember.

Tests should pin the six pairs explicitly, and that CellType, Vol, Hc and Invalid return themselves and are not derived. An undefined value such as 99 deserves the same assertion. The most useful check for the future walks all members and asserts that the result of GetSourceDimension is never itself derived, because a mark pointing at FlExt instead of Fl would compile happily and quietly return a halfway answer. One more assertion on the numeric values, for instance FscLog as 3 and SsGrid as 11, guards the contract while this area is being touched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Quavito.Hematology.Libcommport;
 using System.Runtime.Serialization;
 
@@ -41,16 +42,18 @@
         /// </summary>
         [EnumMember]
         [NativeDataTransConvertDimession(DataTransNativeMethods.SCATTER_DIMENSION_TYPE.DIMENSION_FSC_LOG)]
+        [DerivedDimension(DimensionType.Fsc)]
         FscLog = 3,
         /// <summary>
         /// FLU Ext
         /// </summary>
         [EnumMember]
         [NativeDataTransConvertDimession(DataTransNativeMethods.SCATTER_DIMENSION_TYPE.DIMENSION_FL_EXT)]
+        [DerivedDimension(DimensionType.Fl)]
         FlExt = 4,
 
         /// <summary>
-        /// FLU Type
+        /// Cell type, has no source dimension
         /// </summary>
         [EnumMember]
         [NativeDataTransConvertDimession(DataTransNativeMethods.SCATTER_DIMENSION_TYPE.DIMENSION_CELL_TYPE)]
@@ -60,12 +63,14 @@
         /// </summary>
         [EnumMember]
         [NativeDataTransConvertDimession(DataTransNativeMethods.SCATTER_DIMENSION_TYPE.DIMENSION_FS_PLTO)]
+        [DerivedDimension(DimensionType.Fsc)]
         FsPlto = 6,
         /// <summary>
         /// FLU Plto
         /// </summary>
         [EnumMember]
         [NativeDataTransConvertDimession(DataTransNativeMethods.SCATTER_DIMENSION_TYPE.DIMENSION_FL_EXT_PLTO)]
+        [DerivedDimension(DimensionType.Fl)]
         FlExtPlto = 7,
         /// <summary>
         /// Vol
@@ -85,12 +90,71 @@
         /// </summary>
         [EnumMember]
         [NativeDataTransConvertDimession(DataTransNativeMethods.SCATTER_DIMENSION_TYPE.DIMENSION_FS_GRID)]
+        [DerivedDimension(DimensionType.Fsc)]
         FsGrid = 10,
         /// <summary>
         /// SSC Grid
         /// </summary>
         [EnumMember]
         [NativeDataTransConvertDimession(DataTransNativeMethods.SCATTER_DIMENSION_TYPE.DIMENSION_SS_GRID)]
+        [DerivedDimension(DimensionType.Ssc)]
         SsGrid = 11,
     }
+
+    /// <summary>
+    /// marks a dimension that is another form of a plain dimension
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class DerivedDimensionAttribute : Attribute
+    {
+        /// <summary>
+        /// plain dimension, must not be a derived one itself
+        /// </summary>
+        public DimensionType Source { get; private set; }
+
+        public DerivedDimensionAttribute(DimensionType source)
+        {
+            Source = source;
+        }
+    }
+
+    /// <summary>
+    /// relations between scatter plot dimensions
+    /// </summary>
+    public static class DimensionTypeRelations
+    {
+        private static readonly Dictionary<DimensionType, DimensionType> Sources = LoadSources();
+
+        /// <summary>
+        /// plain dimension behind a derived one, otherwise the dimension itself
+        /// </summary>
+        public static DimensionType GetSourceDimension(this DimensionType type)
+        {
+            DimensionType source;
+            return Sources.TryGetValue(type, out source) ? source : type;
+        }
+
+        /// <summary>
+        /// whether the dimension is another form of a plain dimension
+        /// </summary>
+        public static bool IsDerived(this DimensionType type)
+        {
+            return Sources.ContainsKey(type);
+        }
+
+        private static Dictionary<DimensionType, DimensionType> LoadSources()
+        {
+            var sources = new Dictionary<DimensionType, DimensionType>();
+            foreach (DimensionType type in Enum.GetValues(typeof(DimensionType)))
+            {
+                var field = typeof(DimensionType).GetField(type.ToString());
+                var derived = (DerivedDimensionAttribute)Attribute.GetCustomAttribute(field, typeof(DerivedDimensionAttribute));
+                if (derived != null)
+                {
+                    sources.Add(type, derived.Source);
+                }
+            }
+            return sources;
+        }
+    }
 }
